When Krampus teleports to a lane, the landing area is drawn uniformly from every index up to the limit. He can land back on the stretch he has just walked, sometimes on the very area where it began, and then walk the same areas again. This makes the lane phase feel repetitive and easy to predict.

A landing should keep clear of the stretch walked before the teleport. Where the list of areas is too short for that, it should at least avoid the area where that stretch began. Designers need a way to turn this off or widen the gap.

Today the landing is chosen by GetRandomAreaOfEffect. It calls RandomGenerator.Range(0, AoeLimitIndex + 1) and returns that area. AoeLimitIndex is the count of areaOfEffects minus numberOfAreasToWalk. Every landing from 0 up to that limit is equally likely, and the pick ignores where Krampus has been. Offline, TeleportToLane calls it directly. Online, the master calls it once and broadcasts the index through SelectRandomAoe. Either way the choice is blind to the previous walk.

The information about the previous walk does exist in this class, briefly. AoeUntilNextTeleport holds the last area of the current walking stretch. KrampusMovement sets it to areaOfEffects[2] at the start and compares Krampus's x position against it, so it is probably what ends a walk and starts the sky phase. TeleportToSky then sets AoeUntilNextTeleport to null when the sky timer passes teleportToSkyTime. That null assignment is the last moment the end of the walked stretch is known, so I capture it right there, just before it is cleared.

Remembering the end index covers the very first teleport as well. That first stretch was never chosen by a teleport; it comes from the areaOfEffects[2] assignment in the movement code. If I remembered only previous landings, the first teleport would still be blind. From the end index I derive the start as end minus (numberOfAreasToWalk − 1), clamped at zero. The stretch is then [start, end]. If AoeUntilNextTeleport is null or not in the list, IndexOf gives −1 or there is nothing to look up. In that case I clear the memory, and selection falls back to the old uniform draw.

For the selection I build a list of candidate indices up to the limit. A landing at i walks i through i + numberOfAreasToWalk − 1. It is kept only if that window lies fully before the blocked start or the landing begins after the blocked end. The blocked range is the remembered stretch widened on both sides by a new inspector margin, which defaults to 0 and is clamped to be non-negative. One random draw over the candidate count picks the landing. A new inspector bool, on by default, switches the whole behaviour off and restores the exact old call RandomGenerator.Range(0, AoeLimitIndex + 1).

Short lists can leave no candidates at all. In that case I drop back to a weaker rule: every index up to the limit except the start of the remembered stretch. I only enter the filtered path when the limit is at least 1, so this second tier always has at least one index. When the limit is 0 or below, or nothing is remembered, I use the original uniform call unchanged. That keeps the current behaviour in those cases and never indexes into an empty candidate list.

I considered filtering by exact equality with the previous landing only. It is simpler, but landing one area to the right still repeats two of three areas when numberOfAreasToWalk is 3, so it barely changes what the player sees. I also considered rerolling the random call until it misses the stretch. A single draw over an explicit candidate list is bounded, uniform over the allowed landings, and uses exactly one random number per pick, as the current code does. That matters if RandomGenerator is seeded for reproducibility.

The PreviousAoeWalked and CurrentAoeBeingWalked properties look like they could serve here. They are probably maintained by the movement code, though, and I can't rely on when they are set relative to the sky phase. AoeUntilNextTeleport is cleared inside this class at a known point, so it is the safer source. I leave those properties alone.

Here is an example with 10 areas and numberOfAreasToWalk 3, so AoeLimitIndex is 7. At the first teleport the remembered stretch ends at index 2 and starts at 0. With margin 0, the present code draws from 0 through 7, and three of the eight landings (0, 1, 2) re-walk at least one area. With the new rule, i + 2 < 0 is never true, so only i > 2 qualifies, giving candidates 3, 4, 5, 6, 7. Suppose Krampus lands on 5. He walks 5 to 7, and AoeUntilNextTeleport becomes index 7. At the next sky phase the stretch is [5, 7]. The candidates are the i with i + 2 < 5, which are 0, 1 and 2. No index above 7 exists under the limit.

Now a short list: 4 areas and numberOfAreasToWalk 3, so the limit is 1. The stretch ending at index 2 starts at 0. No landing window clears it, so the second tier applies and leaves only 1. After walking 1 to 3, the stretch is [1, 3] and the second tier leaves only 0. Krampus alternates instead of possibly landing on 0 twice. With 3 areas the limit is 0, and the old uniform call runs as before.

Online, only the master picks, and it picks from its own memory. The RPC still carries just the index, so SelectRandomAoe and the receivers are untouched. I deliberately do not add the remembered stretch to SerializeState. Adding fields to the stream would change what every peer expects to read.

Each client runs the sky phase itself, since TeleportToSky is called per client. So every client probably records the same stretch, and a new master after a handover should pick consistently. That still has to be checked against how CurrentState is synced. If the state changes before a remote client's own timer crosses the threshold, that client would skip the capture. The damage is limited to that client falling back to the uniform draw if it later becomes master.

The comments need to stay true. The class header gains a sentence on where the stretch is remembered. The two comments in TeleportToLane that say GetRandomAreaOfEffect "picks one" or the master "picks once" now say it picks away from the walked stretch. GetRandomAreaOfEffect gets a summary describing the tiers. The candidate list needs System.Collections.Generic, so that import is added. I reuse one list field to avoid allocating on every pick.

Callers see the same public surface: TeleportToSky, TeleportToLane, SerializeState, AoeUntilNextTeleport and GetRandomAreaOfEffect keep their signatures. The movement code's assignment and position checks on AoeUntilNextTeleport behave as before, because I only read the property before it is nulled. The only observable difference is which area is returned, plus two new inspector fields.

A test should pin down several things with a stubbed RandomGenerator. With 10 areas, a walk of 3 and a remembered end of 2, only 3 through 7 are possible. A margin of 1 with the stretch [5, 7] narrows the choice to 0 and 1, because 2 + 2 is not below 4 but 1 + 2 is. With 4 areas the second tier excludes only the remembered start. With the bool off, or no memory, the draw is the original Range(0, AoeLimitIndex + 1).

@@ -5,8 +5,11 @@
  * sets him to Moving or Frozen. Both timers advance by Time.deltaTime on each call, so the methods
  * are meant to be called every frame while Krampus is in the matching state. Online, the master
  * broadcasts the chosen area's index through SelectRandomAoe so every client stores the same
- * target, and SerializeState syncs both timers.
+ * target, and SerializeState syncs both timers. When the sky phase ends, the stretch of areas
+ * walked before the teleport is remembered, and the lane landing is picked so that the next walk
+ * keeps clear of it whenever the list of areas is long enough.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 	[Header("Position where Krampus will teleport")]
 	public Transform teleportTr;
 
+	[Header("Keep lane teleports away from the areas Krampus just walked")]
+	public bool avoidWalkedAreas = true;
+	[Tooltip("Extra areas on each side of the walked stretch that the next walk may not touch")]
+	public int walkedAreasMargin = 0;
+
 	private Krampus _krampus;
 	private KrampusMovement _movement;
 
@@ -28,6 +36,15 @@
 	/// clears it.
 	/// </summary>
 	private bool isLaneTeleporting;
+
+	/// <summary>
+	/// First and last index of the stretch walked before the current teleport, or -1 when nothing
+	/// is remembered. Set when the sky phase ends, just before AoeUntilNextTeleport is cleared.
+	/// </summary>
+	private int _walkedStartIndex = -1;
+	private int _walkedEndIndex = -1;
+
+	private readonly List<int> _landingCandidates = new List<int>();
 
 	/// <summary>
 	/// Highest index a teleport may land on, leaving numberOfAreasToWalk areas up to the end of the
@@ -86,6 +103,7 @@
 		if (_teleportToSkyTimer >= _krampus.teleportToSkyTime)
 		{
 			_teleportToSkyTimer = 0;
+			RememberWalkedStretch(AoeUntilNextTeleport);
 			AoeUntilNextTeleport = null;
 			_krampus.HasFloatedDuringTeleport = false;
 			_krampus.CurrentState = KrampusState.Casting;
@@ -99,7 +117,7 @@
 		if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
 		{
 			// Reuses an area already chosen during this teleport; otherwise GetRandomAreaOfEffect
-			// picks one and sets the flag.
+			// picks one away from the stretch walked before the teleport and sets the flag.
 			SelectedAoeDuringTeleport = HasSelectedAoeToTeleport && SelectedAoeDuringTeleport != null
 				? SelectedAoeDuringTeleport
 				: GetRandomAreaOfEffect();
@@ -110,7 +128,8 @@
 		}
 		else
 		{
-			// The master picks once and returns. The RPC then sets HasSelectedAoeToTeleport, so
+			// The master picks once, away from the walked stretch it remembers, and returns. The
+			// RPC only carries the chosen index and then sets HasSelectedAoeToTeleport, so
 			// later calls get past this check to the timer, while non-master clients wait at the
 			// null check below until the RPC arrives.
 			if (PhotonNetwork.isMasterClient && !HasSelectedAoeToTeleport)
@@ -160,14 +179,81 @@
 		HasSelectedAoeToTeleport = true;
 	}
 
+	/// <summary>
+	/// Picks the area to land on. With avoidWalkedAreas set and a walked stretch remembered, only
+	/// landings whose walk stays clear of that stretch (widened by walkedAreasMargin) are drawn;
+	/// if none fits, any landing except the start of that stretch is drawn. Without a remembered
+	/// stretch, or when AoeLimitIndex leaves no choice, every index up to AoeLimitIndex is allowed.
+	/// </summary>
 	public AreaOfEffect GetRandomAreaOfEffect()
 	{
-		int rand = RandomGenerator.Range(0, AoeLimitIndex + 1);
+		int limit = AoeLimitIndex;
+		int rand;
+
+		if (!avoidWalkedAreas || _walkedEndIndex < 0 || limit <= 0)
+		{
+			rand = RandomGenerator.Range(0, limit + 1);
+		}
+		else
+		{
+			BuildLandingCandidates(limit);
+			rand = _landingCandidates[RandomGenerator.Range(0, _landingCandidates.Count)];
+		}
+
 		HasSelectedAoeToTeleport = true;
 		return _movement.areaOfEffects[rand];
 	}
 
 	/// <summary>
+	/// Fills _landingCandidates with the allowed landing indices from 0 to limit. Expects limit to
+	/// be at least 1, so the fallback always leaves one candidate.
+	/// </summary>
+	private void BuildLandingCandidates(int limit)
+	{
+		_landingCandidates.Clear();
+
+		int margin = Mathf.Max(0, walkedAreasMargin);
+		int blockedStart = _walkedStartIndex - margin;
+		int blockedEnd = _walkedEndIndex + margin;
+		int walkLength = Mathf.Max(1, _movement.numberOfAreasToWalk);
+
+		for (int i = 0; i <= limit; i++)
+		{
+			int landingEnd = i + walkLength - 1;
+			if (landingEnd < blockedStart || i > blockedEnd)
+				_landingCandidates.Add(i);
+		}
+
+		if (_landingCandidates.Count > 0) return;
+
+		// The list is too short to keep the whole stretch clear, so only avoid landing exactly
+		// where the last stretch began.
+		for (int i = 0; i <= limit; i++)
+		{
+			if (i != _walkedStartIndex)
+				_landingCandidates.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the stretch that ended at lastWalkedAoe, or forgets any stretch when that area is
+	/// unknown.
+	/// </summary>
+	private void RememberWalkedStretch(AreaOfEffect lastWalkedAoe)
+	{
+		int endIndex = lastWalkedAoe != null ? _movement.areaOfEffects.IndexOf(lastWalkedAoe) : -1;
+		if (endIndex < 0)
+		{
+			_walkedStartIndex = -1;
+			_walkedEndIndex = -1;
+			return;
+		}
+
+		_walkedEndIndex = endIndex;
+		_walkedStartIndex = Mathf.Max(0, endIndex - Mathf.Max(0, _movement.numberOfAreasToWalk - 1));
+	}
+
+	/// <summary>
 	/// Both timers are written and read in the same order, so the reading side follows the writer's
 	/// progress through each phase.
 	/// </summary>
